When a party has no open bills, the payment entry window falls back to showing the party's closing balance as a bare signed number. A credit balance of 250.50 appears as -250.50, while every bill amount in the same grid reads as 250.50 CR in red or as DB in green. The closing balance should use the same DB/CR wording and colours, so users can see at a glance which way the party's balance stands.

When B2B_REP returns no rows for the chosen party, DisplyDetails reads clbal from fmTran for the current year and binds that one-column table to dgvXFind. It then renames the header to Closing.Balance. GrideStyle only styles a grid that has an invamt column, so this fallback gets no formatting. The user sees whatever sign the stored balance carries. The bill path is different: GrideStyle writes each amount as its absolute value with DB in green when positive, CR in red when negative, and 0.00 when zero. The same grid therefore reports balances in two conventions depending on whether bills exist.

The cell values cannot simply be overwritten with text, because clbal is bound to a numeric column of the DataTable and a string such as "250.50 CR" would not be accepted. Instead I add a string column to the fallback table after Fill and fill it from clbal for each row. I then hide clbal and give the new column the Closing.Balance header, right alignment and the green or red fore colour. The raw clbal stays in the table, so anything that reads it keeps working. I considered teaching GrideStyle about the fallback, but its guard on invamt deliberately keeps it to the bill layout. Mixing both layouts there would make it harder to follow.

The DB/CR wording is put in a small helper next to GrideStyle that turns a decimal into the tagged text. It returns the absolute value with " DB" or " CR", and "0.00" for zero, which matches what GrideStyle writes. I leave GrideStyle's own loop as it is, because rewriting it is not needed for this feature. Only the fallback uses the helper for now.

Edge cases: a DBNull clbal shows as an empty cell today. It stays empty, because I only fill the text and the colour when the value is not DBNull. With no fmTran row at all, the table has no rows. The header and visibility changes stay inside the existing Rows.Count check, so an empty result behaves as before, apart from the extra text column that binding generates. The comment above the fallback says the table holds only clbal; that is no longer true, so it gets mended. GrideStyle still sees no invamt and still leaves the grid alone. A test should bind a fallback with a positive, a negative, a zero and a null clbal and check the shown text and colour of each.

For example, a clbal of -250.50 today shows -250.50 under Closing.Balance. With the change it shows 250.50 CR in red, and the hidden clbal still holds -250.50. A clbal of 1200 shows today as 1200 and will show as 1200 DB in green. A clbal of 0 shows as 0.00.

@@ -305,24 +305,73 @@
                 else
                 {
                     // With no bill rows the grid falls back to the party's clbal for the current
-                    // year, a table with only that column and no invamt, so GrideStyle leaves it
-                    // unstyled.
+                    // year, a table with that column and its DB/CR text but no invamt, so
+                    // GrideStyle leaves it unstyled.
                     SqlDataAdapter adp = new SqlDataAdapter("select clbal from fmTran where acyear=@acyear and fn_sysid=@fn_sysid", GlobalClassSqlSev.Sqlcon);
                     adp.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
                     adp.SelectCommand.Parameters.AddWithValue("@fn_sysid", Fn_sysidGlobal);
                     DataTable dt = new DataTable();
                     adp.Fill(dt);
+                    // The balance is also kept as text tagged DB or CR, written the way
+                    // GrideStyle writes the bill amounts; a null clbal stays empty.
+                    dt.Columns.Add("ClosingBalance", typeof(string));
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (dr["clbal"] != DBNull.Value)
+                        {
+                            dr["ClosingBalance"] = DbCrText(Convert.ToDecimal(dr["clbal"]));
+                        }
+                    }
                     // Setting DataSource to null first drops the columns generated for the bill
                     // view before the balance table is bound.
                     dgvXFind.DataSource = null;
                     dgvXFind.DataSource = dt;
                     if (dgvXFind.Rows.Count > 0)
                     {
-                        // The header is renamed only when at least one balance row came back.
+                        // The header is renamed only when at least one balance row came back; the
+                        // signed clbal is hidden and its DB/CR text shown in green or red.
                         dgvXFind.Columns["clbal"].HeaderText = "Closing.Balance";
+                        dgvXFind.Columns["clbal"].Visible = false;
+                        dgvXFind.Columns["ClosingBalance"].HeaderText = "Closing.Balance";
+                        dgvXFind.Columns["ClosingBalance"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        for (int i = 0; i < dgvXFind.Rows.Count; i++)
+                        {
+                            object ClBal = dgvXFind.Rows[i].Cells["clbal"].Value;
+                            if (ClBal != null && ClBal != DBNull.Value)
+                            {
+                                decimal ClBalAmt = Convert.ToDecimal(ClBal);
+                                if (ClBalAmt > 0)
+                                {
+                                    dgvXFind.Rows[i].Cells["ClosingBalance"].Style.ForeColor = System.Drawing.Color.Green;
+                                }
+                                else if (ClBalAmt < 0)
+                                {
+                                    dgvXFind.Rows[i].Cells["ClosingBalance"].Style.ForeColor = System.Drawing.Color.Red;
+                                }
+                            }
+                        }
                     }
                 }
                 GrideStyle();
+            }
+        }
+        /// <summary>
+        /// Writes an amount as its absolute value tagged DB when positive and CR when negative, or
+        /// as 0.00 when zero, as GrideStyle writes the bill amounts.
+        /// </summary>
+        private string DbCrText(decimal Amount)
+        {
+            if (Amount > 0)
+            {
+                return Amount.ToString() + " DB";
+            }
+            else if (Amount < 0)
+            {
+                return (-Amount).ToString() + " CR";
+            }
+            else
+            {
+                return "0.00";
             }
         }
         /// <summary>
